Hero and monster prefabs are only loaded at the moment something first asks for them, and every one that loads is then held for as long as the game data manager lives. A stage therefore risks a hitch whenever a new character appears, and a long session keeps collecting models that no current stage uses. Let a loading screen get the characters of the coming stage ready beforehand, spread over frames and with progress it can show, and let prefabs outside that line-up be let go. Existing prefab requests must return the same results and give the same warnings as today.

The manager hands out character prefabs through two overloads of GetCharObj. The one taking a vnum finds the row in heroElementDic, builds a path from c_sCharObjPath, heroID and heroName, and passes it to the overload taking a path. That one stores what it finds in m_CharObjCache. Two things follow: the first request pays for the load on the spot, and the private dictionary only ever gains entries.

The second point matters because of how long this object lives. Its own summary says EpicTales.LoadMgrData instantiates it once and all screens reach it through the same instance, so the dictionary probably lasts the whole session. A player who walks through many stages ends up with the manager referencing every model met on the way, and a referenced prefab cannot be collected as an unused asset.

I considered a fixed ceiling on the number of held prefabs, dropping the oldest. The manager has no sensible number for that: a small ceiling could push out a character of the running stage, and a large one would solve little. The stage knows exactly which vnums it needs, so the natural unit is the line-up itself. I add PrepareCharObjs, which takes that line-up, and ReleaseCharObjs, which keeps a line-up and drops everything else. Release is public by itself because a menu may want to let go without loading anything.

Both need to go from a vnum to the cache key, and the key is the resource path. Today that path is put together inside GetCharObj(int). Writing the same concatenation a second time would be fragile, since a change to the naming rule in one place would make release drop prefabs it was told to keep. So the path moves into a small private GetCharObjPath that returns null for an unknown vnum or a null row, and GetCharObj(int) asks it. The warning stays in GetCharObj(int) with the same text, so releasing with an unknown vnum in the list is quiet.

Preparing is a coroutine, which is why System.Collections comes in for IEnumerator. It releases first and loads afterwards, so the old and the new line-up are not both referenced by the dictionary at the end of a change. It then goes through the vnums in order and waits a frame after each one it had to request. A character that is already held costs no frame. A single heavy prefab still loads in one go through the synchronous call; the work is spread between characters, not inside one.

Take a cache holding WorldObj/Player/1207_Emily and one other hero, with a next stage that needs only 1207. Under the present lines both entries remain, whatever the stage does. Under the new ones, preparing with 1207 alone drops the other entry, finds 1207 already held, reports 0 and then 1, and ends without waiting a frame. Calling ReleaseCharObjs directly with that list returns 1.

Now take an empty cache and the list 1207, 1207, 9999, where 9999 has no row. Today each is requested when it is needed, and 9999 logs "GetCharObj: no hero 9999" and gives null. Preparing reports 0, loads 1207 and waits a frame; reports a third and skips the duplicate; reports two thirds, logs that same warning for 9999 and waits a frame; then reports 1. One bad vnum neither stops the rest nor leaves a progress bar short. An empty list also reports 1, after releasing everything.

Dropping an entry only removes the manager's reference. The memory comes back when the engine next unloads unused assets, which happens on a normal scene change, and I say so in the comment instead of forcing an unload here. That would be a costly call to hide inside a data class, and the loading screen is better placed to choose the moment. Whether BundleResources keeps references of its own still has to be checked; if it does, the gain is smaller until that side lets go too.

Characters already in the scene are safe. Callers instantiate the prefab's gameObject, so the copies exist independently of the dictionary, and meshes or textures they still use are not unused assets. If someone asks for a dropped hero later, GetCharObj simply misses and loads it again. The cost of releasing too eagerly is a second load, never a null where a prefab exists.

Prefabs requested directly by path share the same dictionary, so a release drops them as well unless their path belongs to a kept vnum. I accept that, because such a request also reloads on demand, and a separate category for them would complicate things for little benefit. Two preparations running at once would work against each other, the later one releasing what the earlier had loaded; a loading screen should run one at a time, and nothing worse than extra loads results if it does not.

The coroutine copies the list before its first wait. A party list that a screen changes between frames would otherwise shift under the index. The comment on m_CharObjCache also has to change, because "read from disk once" no longer holds after a release, and the summaries of the class and of the path overload should mention that loaded prefabs are held until they are dropped.

Tests should step the enumerator by hand and pin down the progress values, the number of frames waited for a list with a duplicate, and that an unknown vnum does not end the run. For release, they should check the returned count, that a kept hero is not dropped, and that a dropped one is still obtainable through GetCharObj. The existing calls by vnum need no change, and a test that gets a prefab that way should behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 /// EpicTales.LoadMgrData instantiates once; all screens reach it through
 /// EpicTales.s_Instance.m_protoDataMgr. The tables are filled by the prefab data and only read at
 /// run time, except for the few progress values (ClearStep, ClearCount...) that the server
-/// answers write back into the rows.
+/// answers write back into the rows. It also holds the character prefabs loaded so far; a loading
+/// screen can get those of the next stage ready with PrepareCharObjs.
 /// </summary>
 public class ProtoDataMgr : MonoBehaviour
 {
@@ -115,7 +117,8 @@
     public SpellAcademyElement SpellAcademyDataElement = new SpellAcademyElement();
 
     /// <summary>
-    /// Prefabs already loaded, by resource path, so each hero model is read from disk once.
+    /// Prefabs already loaded, by resource path, so a hero model is not read from disk again
+    /// until ReleaseCharObjs drops it.
     /// </summary>
     private Dictionary<string, CharObj> m_CharObjCache = new Dictionary<string, CharObj>();
 
@@ -125,40 +128,115 @@
     /// </summary>
     public CharObj GetCharObj(int vnum)
     {
+        string path = GetCharObjPath(vnum);
+        if (path == null)
+        {
+            DBG.LogWarning("GetCharObj: no hero " + vnum);
+            return null;
+        }
+
+        return GetCharObj(path);
+    }
+
+    /// <summary>
+    /// Returns the CharObj of the prefab at a resource path such as "WorldObj/Player/1207_Emily",
+    /// or null when there is no such prefab or it holds no CharObj. A CharObj found here is held
+    /// until ReleaseCharObjs drops it.
+    /// </summary>
+    public CharObj GetCharObj(string path)
+    {
+        CharObj charObj;
+        if (m_CharObjCache.TryGetValue(path, out charObj) && charObj != null)
+        {
+            return charObj;
+        }
+
+        GameObject prefab = BundleResources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            DBG.LogWarning("GetCharObj: no prefab " + path);
+            return null;
+        }
+
+        charObj = prefab.GetComponent<CharObj>();
+        if (charObj != null)
+        {
+            m_CharObjCache[path] = charObj;
+        }
+        return charObj;
+    }
+
+    /// <summary>
+    /// Coroutine for loading screens: drops the prefabs that are not in vnums, then loads the
+    /// missing ones, one per frame. onProgress gets values from 0 to 1, and 1 when all is done.
+    /// A vnum without a prefab is skipped with the usual warning of GetCharObj.
+    /// </summary>
+    public IEnumerator PrepareCharObjs(IEnumerable<int> vnums, Action<float> onProgress = null)
+    {
+        // Own copy: the caller's list may change between two frames.
+        List<int> wanted = new List<int>(vnums);
+        ReleaseCharObjs(wanted);
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (onProgress != null)
+            {
+                onProgress((float)i / wanted.Count);
+            }
+
+            CharObj held;
+            string path = GetCharObjPath(wanted[i]);
+            if (path != null && m_CharObjCache.TryGetValue(path, out held) && held != null)
+            {
+                continue;
+            }
+
+            GetCharObj(wanted[i]);
+            yield return null;
+        }
+
+        if (onProgress != null)
+        {
+            onProgress(1f);
+        }
+    }
+
+    /// <summary>
+    /// Drops every held prefab except those of keepVnums and returns how many were dropped.
+    /// Characters already instantiated are not touched, and a dropped prefab is loaded again when
+    /// asked for. The memory is freed when Unity next unloads unused assets.
+    /// </summary>
+    public int ReleaseCharObjs(IEnumerable<int> keepVnums)
+    {
+        HashSet<string> keepPaths = new HashSet<string>();
+        foreach (int vnum in keepVnums)
+        {
+            string keepPath = GetCharObjPath(vnum);
+            if (keepPath != null)
+            {
+                keepPaths.Add(keepPath);
+            }
+        }
+
+        List<string> dropPaths = new List<string>(m_CharObjCache.Keys);
+        dropPaths.RemoveAll(keepPaths.Contains);
+        foreach (string dropPath in dropPaths)
+        {
+            m_CharObjCache.Remove(dropPath);
+        }
+        return dropPaths.Count;
+    }
+
+    /// <summary>
+    /// Resource path of a hero's or monster's prefab, or null when heroElementDic has no such vnum.
+    /// </summary>
+    private string GetCharObjPath(int vnum)
+    {
         HeroElement heroElement;
         if (!heroElementDic.TryGetValue(vnum, out heroElement) || heroElement == null)
         {
-            DBG.LogWarning("GetCharObj: no hero " + vnum);
             return null;
         }
-
-        return GetCharObj(c_sCharObjPath + heroElement.heroID + "_" + heroElement.heroName);
-    }
-
-    /// <summary>
-    /// Returns the CharObj of the prefab at a resource path such as "WorldObj/Player/1207_Emily",
-    /// or null when there is no such prefab or it holds no CharObj.
-    /// </summary>
-    public CharObj GetCharObj(string path)
-    {
-        CharObj charObj;
-        if (m_CharObjCache.TryGetValue(path, out charObj) && charObj != null)
-        {
-            return charObj;
-        }
-
-        GameObject prefab = BundleResources.Load(path) as GameObject;
-        if (prefab == null)
-        {
-            DBG.LogWarning("GetCharObj: no prefab " + path);
-            return null;
-        }
-
-        charObj = prefab.GetComponent<CharObj>();
-        if (charObj != null)
-        {
-            m_CharObjCache[path] = charObj;
-        }
-        return charObj;
+        return c_sCharObjPath + heroElement.heroID + "_" + heroElement.heroName;
     }
 }
